A transaction remembers that its condition was met and the price that met it, but not when. Once the state is saved to XML and restored later, there is no way to tell whether a met transaction fired a minute ago or days ago. That matters for audits and for any follow-up rule based on elapsed time. The moment of meeting should be recorded and kept alongside the price. It should be cleared on reset and survive a save and restore. Files saved before this change must still load as they do today.

Today the shared state of a transaction is the latched `isMeet` flag plus `TransPrice`. `FininishTrans(double)` sets both, and `Reset` clears both. `WriteXml` emits `OriginalPrice`, `BasePrice`, `Percent`, `isMeet`, `TransPrice` and `TransAmount` as attributes, and `ReadXml` reads back whichever of them are present. Nothing records the time of meeting. After a restore, a met transaction looks identical whether it fired seconds or weeks earlier. The class exists to hold exactly this kind of "what triggered and at what" state, so the missing timestamp is a gap in its own job.

I want a nullable `TransTime` with a private setter, mirroring `TransPrice`. Null means pending. It also means restored from a file that predates the value. I prefer a nullable over `DateTime.MinValue` because it keeps "unknown" distinct from a real time, and it gives a simple rule for the XML: write the attribute only when there is a value. `Reset` sets it back to null next to `TransPrice = 0`. Since `ProfitTrans` and `CircleTask` go through `base.Reset()`, they inherit the clearing.

`FininishTrans(double)` is what the subclasses call today, for example from `FixProfitTrans` and `TimeDivisionTrans`. That signature must keep working unchanged, so it becomes a thin call that stamps `DateTime.Now`. Beside it I add an overload taking an explicit `DateTime`. A subclass that checks prices carrying their own timestamp, such as replayed or delayed quotes, can then record the quote's time rather than the wall clock. Existing calls with a double still bind to the one-argument version. Both versions overwrite the time on a repeat call, just as the price is overwritten already, and the doc comment says so.

For persistence I deliberately do not follow the `ToString()`/`Convert` pattern of the other members. A culture-dependent DateTime string is ambiguous between day-first and month-first orderings, and it drops the DateTimeKind. `XmlConvert.ToString` and `XmlConvert.ToDateTime` with `XmlDateTimeSerializationMode.RoundtripKind` give an ISO 8601 string that reads back with its kind intact, and `System.Xml` is already imported. The doubles stay exactly as they are, because changing how they are written would break saved files. The `ReadXml` doc comment currently says values are parsed with `Convert` under the current culture, which would no longer be true of every attribute, so it gets an exception for `TransTime`.

The new attribute goes after `TransAmount` in `WriteXml`, so the existing attributes keep their order. When `TransTime` is null nothing is written, so a pending transaction serialises exactly as before. `ReadXml` follows its existing convention: a missing attribute leaves the current value untouched. A file saved by the present code therefore loads with `TransTime` still null, even if its `isMeet` attribute is "True". That is the honest answer for such a file, and callers should treat null on a met transaction as "time unknown". Older code reading a newer file probably ignores the extra attribute, since it only looks up the names it knows.

The class header comment says `FininishTrans` records the price "until Reset clears both". With a third value that becomes wrong, so I rephrase it to mention `TransTime` and "clears them". `MonitorTrans` overrides `WriteXml`. It probably calls the base version, but that still has to be checked. If it does not, monitor transactions will not persist the time, though nothing breaks.

As an example, take a transaction that meets at 10.5 with a local clock of 09:30 on 1 March 2024 at UTC+8. Under the present lines, `WriteXml` produces `isMeet="True"` and `TransPrice="10.5"`, and nothing else about the event. Under the new lines the same attributes appear in the same order, followed by `TransTime="2024-03-01T09:30:00+08:00"` (with fractional seconds if the clock has them). Reading that node back yields a Local-kind DateTime equal to the original. After `Reset`, `TransTime` is null and the next `WriteXml` omits the attribute entirely.

Edge cases. A second `FininishTrans` call, for instance when a subclass re-checks after the latch, replaces both price and time, matching the documented overwrite behaviour for the price. An explicitly supplied UTC time round-trips as UTC with a "Z" suffix. A malformed `TransTime` attribute makes `XmlConvert.ToDateTime` throw a `FormatException`, much as `Convert.ToDouble` already throws on a malformed price, so error behaviour stays consistent.

A test should pin down four things. `FininishTrans` followed by a write/read round trip restores an equal `TransTime` and the same kind. `Reset` yields null and no attribute on write. Reading a node without the attribute leaves a previously set time untouched. The explicit-time overload stores exactly the time given rather than the clock.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared state of a price-triggered transaction. Each subclass decides in CheckTrans
  * whether a price meets its rule and then calls FininishTrans, which latches isMeet and records
- * the triggering price as TransPrice until Reset clears both. ReadXml and WriteXml save and
+ * the triggering price as TransPrice and the moment it happened as TransTime until Reset clears
+ * them. ReadXml and WriteXml save and
  * restore that state as XML attributes named after each member, so a transaction can be restored
  * part-way through.
  */
@@ -21,6 +22,12 @@
         public abstract bool CheckTrans(double currentPrice);
 
         public double TransPrice { get; private set; }
+
+        /// <summary>
+        /// When the condition was met; null while pending, or when restored from a state saved
+        /// without it. Overwritten together with TransPrice on every FininishTrans.
+        /// </summary>
+        public DateTime? TransTime { get; private set; }
         public virtual double OriginalPrice { get; set; }
         public virtual double BasePrice { get; set; }
         public virtual double Percent { get; set; }
@@ -32,21 +39,32 @@
         public virtual void Reset() {
             this.isMeet = false;
             this.TransPrice = 0;
+            this.TransTime = null;
         }
 
         /// <summary>
-        /// Records the price that met the condition; calling it again overwrites TransPrice with
-        /// the newer price.
+        /// Records the price that met the condition and stamps TransTime with the current local
+        /// time; calling it again overwrites both with the newer values.
         /// </summary>
         protected void FininishTrans(double currentPrice) {
+            FininishTrans(currentPrice, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same as FininishTrans(double) but with an explicit time, for subclasses that check
+        /// prices carrying their own timestamp rather than live quotes.
+        /// </summary>
+        protected void FininishTrans(double currentPrice, DateTime transTime) {
             isMeet = true;
             this.TransPrice = currentPrice;
+            this.TransTime = transTime;
         }
 
         /// <summary>
         /// An attribute missing from node leaves the current value untouched. Values are parsed
         /// with Convert under the current culture, matching the culture-dependent ToString used by
-        /// WriteXml.
+        /// WriteXml. TransTime is the exception: it is read with XmlConvert in round-trip form,
+        /// so it does not depend on culture and keeps its DateTimeKind.
         /// </summary>
         public virtual void ReadXml(XmlNode node) {
             if (node.Attributes[nameof(OriginalPrice)] != null)
@@ -61,6 +79,8 @@
                 this.isMeet = Convert.ToBoolean(node.Attributes[nameof(isMeet)].Value);
             if (node.Attributes[nameof(TransAmount)] != null)
                 this.TransAmount = Convert.ToDouble(node.Attributes[nameof(TransAmount)].Value);
+            if (node.Attributes[nameof(TransTime)] != null)
+                this.TransTime = XmlConvert.ToDateTime(node.Attributes[nameof(TransTime)].Value, XmlDateTimeSerializationMode.RoundtripKind);
         }
 
         public virtual void WriteXml(XmlWriter writer) {
@@ -70,6 +90,8 @@
             writer.WriteAttributeString(nameof(isMeet), isMeet.ToString());
             writer.WriteAttributeString(nameof(TransPrice), TransPrice.ToString());
             writer.WriteAttributeString(nameof(TransAmount), TransAmount.ToString());
+            if (TransTime.HasValue)
+                writer.WriteAttributeString(nameof(TransTime), XmlConvert.ToString(TransTime.Value, XmlDateTimeSerializationMode.RoundtripKind));
         }
 
     }
